The Registry class stores ShowError and SubKey in private backing fields whose only purpose is to feed hand-written property accessors. Nothing else in the class touches those fields, and their doc comments sit on the fields rather than on the public properties. Collapse this into plain properties so the class is shorter and the documentation sits where callers see it. The defaults must not change.

Two pieces of state in the class follow the same long-winded pattern. `_showError` is a private bool initialised to `false` and is exposed through `ShowError`, whose `get` and `set` simply read and assign the field. `_subKey` is a private string initialised to `@"SOFTWARE\SolleZa"` and is exposed through `SubKey`, which spells out a full `set { _subKey = value; }` and `get { return _subKey; }` pair. No other member reads or writes either field. `Read`, `Write`, `DeleteKey` and the rest all return constants, and `ShowErrorMessage` has an empty body. The fields add nothing beyond what an auto-property already provides. The layout is also confusing. The summary describing the subkey is attached to the private field, and `ShowError` has no summary at all, so IntelliSense on the public members shows little.

I want to replace both pairs with auto-properties. `ShowError` becomes `{ get; set; }` and relies on the default `false`. `SubKey` becomes `{ get; set; }` with the property initialiser `@"SOFTWARE\SolleZa"`. The summaries move onto the properties. Their wording becomes "Gets or sets …", which is accurate now that both accessors sit together. I also considered keeping the fields and just turning the accessors into expression bodies, as `ShowError` already half does. That still keeps two declarations per value and leaves the comments on private members, so the auto-property is the simpler shape. The ShowError accessors also mix tabs and spaces. The new lines use the spaces the rest of the class uses.

Behaviour has to stay identical for callers. A fresh `Registry` instance still reports `ShowError == false` and `SubKey == @"SOFTWARE\SolleZa"`. Setting `SubKey = @"SOFTWARE\Other"` and reading it back still yields `@"SOFTWARE\Other"`. Assigning `null` still stores and returns `null`, because the old setter had no guard and the auto-property has none either. Property names, types and accessibility stay the same, so any code that sets these properties still compiles. The static members are not touched. These include `_strongEncryptionPassword` and `_quickEncryptionPassword`, the latter being what `GetQuickEncryptionPassword` caches. `GetQuickEncryptionPassword` keeps reading `@"SOFTWARE\GalteVia\"` and throwing `InvalidOperationException` when that key is missing, which the existing tests rely on. `_strongEncryptionPassword` looks unused, but I leave it, since that is a separate question.

Two regions are involved. First, the field declarations for `_showError` and `_subKey` go away, and the two static fields between them stay exactly as they are. Second, the two property bodies shrink into the new auto-properties with their moved comments. I need to check that nothing else in the class refers to `_showError` or `_subKey`. From the members in the class, that appears to be the case.

A small test is worth adding to pin the defaults and the round trip. A new instance should have `ShowError` false and `SubKey` equal to `@"SOFTWARE\SolleZa"`. After `ShowError = true` and `SubKey = @"SOFTWARE\X"`, both values should read back as set. That guards against the initialiser being lost during this cleanup.

@@ -8,11 +8,6 @@
     public class Registry
     {
         /// <summary>
-        /// Show an error message dialog
-        /// </summary>
-        private bool _showError = false;
-
-        /// <summary>
         /// A strong encyrption password
         /// </summary>
         private static string _strongEncryptionPassword = null;
@@ -21,11 +16,6 @@
         /// A quick encyrption password from registry
         /// </summary>
         private static string _quickEncryptionPassword = null;
-
-        /// <summary>
-        /// The registry subkey where the information is written
-        /// </summary>
-        private string _subKey = @"SOFTWARE\SolleZa";
 
         /// <summary>
         /// Gets a strong password
@@ -57,26 +47,15 @@
             return _quickEncryptionPassword;
         }
 
-        public bool ShowError
-        {
-			get => _showError;
-			set => _showError = value;
-		}
+        /// <summary>
+        /// Gets or sets whether an error message dialog is shown
+        /// </summary>
+        public bool ShowError { get; set; }
 
-		/// <summary>
-		/// Sets the registry subkey where the information is written
-		/// </summary>
-		public string SubKey
-        {
-            set
-            {
-                _subKey = value;
-            }
-            get
-            {
-                return _subKey;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the registry subkey where the information is written
+        /// </summary>
+        public string SubKey { get; set; } = @"SOFTWARE\SolleZa";
 
         /// <summary>
         /// Read data from registry
